Guards lost around the frigate are never made good. The opening deployment stops for good once its count is reached, and scripted reinforcements stop at a fixed lifetime limit however many guards are still flying, so a player who clears the screen meets an undefended frigate.

Let a level designer opt in to having lost guards replaced, one at a time after a delay, up to a set number of replacements. A level script should be able to turn this on or off mid-fight. Replacements must not use up scripted reinforcements, and levels that do not opt in must play as they do now.

The spawner has two ways to put a guard into space, and both are governed by InitialProtectorsNum. SpawnEnemyProtectors launches while the counter is below MaxInitialProtectorsNum and cancels its own repeat once the cap is reached. SpawnGuardShipProtectors launches while the counter is at or below MaxAmountOfGuardShipsToSpawnForFight. The counter only goes up in both places, and Start is where it is set back to zero.

So the counter says how many launches have been tried, not how many guards are alive. That is fine for pacing an opening, but it cannot answer the question a defended frigate raises: is the screen still there? Once the counter reaches seven, with the limit of six that the comment describes, every further call to SpawnGuardShipProtectors does nothing, even if no guard is left.

The tempting small fix is to decrement InitialProtectorsNum when a guard dies. I reject it because the number already has a meaning others rely on. An existing test expects it to read 4 after the opening deployment while only three ships are recorded, and then 5 after one reinforcement. Lowering it would also reopen the scripted allowance and make the deployment cap drift. The counter stays a count of attempts, and living guards are tracked separately.

Nor can I simply measure CurrentSpawnedEnemies. SpawnEnemies appends every ship it obtains, whatever that ship is protecting, and a pooled ship launched twice appears twice. Trimming or deduplicating that public list would alter what its readers see. I leave its contents alone and keep a private list, Guards, holding only ships launched as guards, each at most once.

Both guard launches use the same long SpawnEnemies call, and a replacement would be a third copy. I put that call in one helper, SpawnGuard, with identical arguments, so all guards get the same random launch point, hunt the player and call the GuardShipDeath block. The helper also needs to know whether a ship really came out. SpawnEnemies returns nothing and is public, so I keep its signature and compare the recorded count before and after the call. If it grew, the last entry is the new guard. That depends on the record being an append, so I say so beside the Add.

Deciding whether a guard is still on station takes more than a null check. These are pooled ships, so a lost one is probably deactivated rather than destroyed, and may later be handed to someone else. IsStillGuarding therefore requires that the object exists, is active in the hierarchy, and still has this frigate as its ProtectTarget. A ship recycled to escort something else drops out of the count. I still have to check that ActionController does not clear ProtectTarget during normal flight; if it does, living guards would be taken for lost, although the replacement allowance bounds the damage.

The replacement check runs once a second through InvokeRepeating, the mechanism the deployment already uses. It adds up how long the screen has been short and launches one ship when that reaches GuardReplacementDelay. I prefer this to repeating at the delay itself, because then a loss just before a tick would be filled almost at once, and a designer entering zero would produce an invalid repeat rate. With a fixed interval, a zero delay just means a launch at the next check that finds a gap.

Take the defaults with the feature on and a pool that always supplies a ship. The opening puts out four guards and the counter reads 4. One is destroyed. Under the present lines nothing follows unless a script calls SpawnGuardShipProtectors. Under the new lines the next check counts three living guards against a target of four and records one second of shortage. The tenth such check reaches the delay of 10 and launches a ship. GuardReplacementsUsed becomes 1, the shortage time returns to zero, and InitialProtectorsNum is still 4, so the three scripted reinforcements remain available.

Now suppose the pool is empty on the fourth opening launch. Today the counter still goes to 4 with three ships out, and the deployment ends. That remains true, because the increment does not depend on what SpawnGuard returns. With replacement on, the check sees three guards and tries to fill the gap after the delay. If the pool is still empty, SpawnGuard returns false, nothing is charged to the allowance, and the shortage time is kept, so the next check tries again rather than waiting another ten seconds.

The target strength is MaxInitialProtectorsNum. Scripted reinforcements can take the screen above it, and in that case losses are not replaced until fewer than that number remain. This restores the opening screen without making every extra ship permanent. Because one launch resets the shortage time, a frigate that loses everything gets its guards back one by one, a full delay apart, which leaves the player a real window to attack.

Level scripts get StartReplacingGuards and StopReplacingGuards. Starting before the deployment has finished only sets the flag, and the end of the deployment begins the watch; starting later begins it immediately. Stopping clears the flag as well as the repeat, so a stop during the opening is not undone when the opening completes. WatchForLostGuards cancels any running check before scheduling one, since InitialGuardProtectors could be called again and two overlapping checks would count time twice as fast. Restarting does not refund the allowance, so toggling cannot create endless guards.

The frigate itself may be gone while the repeat is still scheduled. The check therefore does nothing while this game object is inactive in the hierarchy, so no escort turns up for a wreck. Once GuardReplacementsUsed reaches MaxGuardReplacements, the check cancels itself.

The switch defaults to off, so in a level that leaves it alone the deployment ends with the same cancel as before and no check is ever scheduled. A designer who turns it on should know that replacements also call GuardShipDeath when they die. A level script that counts those calls to decide when the fight is won probably needs its number raised, and that is a good reason not to enable this everywhere.

Tests should pin the default first: with the switch off, deactivating a guard never produces another, and the counter still reads 4 and then 5 as it does now. With it on, they should cover a launch after the delay and not before, an unchanged InitialProtectorsNum, an empty pool that costs nothing, a recycled ship with another ProtectTarget counting as lost, and no launches past the allowance. A stop issued during the opening deserves its own case, because that is where a flag and a scheduled repeat could most easily disagree.

@@ -4,6 +4,9 @@
  * MaxInitialProtectorsNum is reached, and SpawnGuardShipProtectors adds single reinforcements;
  * both share the InitialProtectorsNum counter. SpawnEnemies takes ships from the pool, sets their
  * behaviour, death callback and protect target, then activates and records them.
+ * When ReplaceLostGuards is on, a once-a-second check follows the initial deployment and launches
+ * a replacement after the screen has been short of guards for GuardReplacementDelay seconds.
+ * Replacements have their own allowance and leave InitialProtectorsNum alone.
  */
 using Fungus;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
     public int MaxAmountOfGuardShipsToSpawnForFight = 6;
     public Transform[] GuardSpawnPoints;
 
+    // Off by default, so a level only gets replacement guards when it asks for them.
+    public bool ReplaceLostGuards = false;
+    // Seconds the screen must be below MaxInitialProtectorsNum before one ship is launched.
+    public float GuardReplacementDelay = 10f;
+    // Replacements available in the whole level, apart from the scripted reinforcements.
+    public int MaxGuardReplacements = 4;
+    public int GuardReplacementsUsed;
+
+    const float GuardCheckInterval = 1f;
+    float GuardMissingTime;
+    // Ships launched as guards of this object, each listed once. Lost ones are dropped when the
+    // guards are counted.
+    List<GameObject> Guards = new List<GameObject>();
+
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
 
     // Start is called before the first frame update
@@ -29,6 +46,7 @@
         // Start looks up the pool and resets the shared counter, so it must run before any
         // spawning.
         InitialProtectorsNum = 0;
+        GuardReplacementsUsed = 0;
     }
 
     public void InitialGuardProtectors()
@@ -46,24 +64,125 @@
         {
             // Spawns one ship from the destroyer pool near a random guard point; it hunts the
             // player, protects this object and calls the GuardShipDeath block when destroyed.
-            SpawnEnemies(1, 1, GuardSpawnPoints[Random.Range(0, GuardSpawnPoints.Length)], true, false, false, null, true, "GuardShipDeath", gameObject);
+            // The counter counts launches tried, so it moves on even when the pool is empty.
+            SpawnGuard();
             InitialProtectorsNum++;
         }
         if (InitialProtectorsNum >= MaxInitialProtectorsNum)
         {
             CancelInvoke("SpawnEnemyProtectors");
+            if (ReplaceLostGuards)
+            {
+                WatchForLostGuards();
+            }
         }
     }
 
     public void SpawnGuardShipProtectors()
     {
         // Uses <= on the shared counter: after the 4 initial guards, the default limit of 6 allows
-        // three more calls (counts 4, 5 and 6), seven ships in all.
+        // three more calls (counts 4, 5 and 6), seven ships in all. Replacements for lost guards
+        // come on top of these and do not touch the counter.
         if (InitialProtectorsNum <= MaxAmountOfGuardShipsToSpawnForFight)
         {
-            SpawnEnemies(1, 1, GuardSpawnPoints[Random.Range(0, GuardSpawnPoints.Length)], true, false, false, null, true, "GuardShipDeath", gameObject);
+            SpawnGuard();
             InitialProtectorsNum++;
         }
+    }
+
+    // Lets a level script turn replacements on. Before the initial deployment is complete this only
+    // sets the flag, and SpawnEnemyProtectors starts the check when it finishes.
+    public void StartReplacingGuards()
+    {
+        ReplaceLostGuards = true;
+        if (InitialProtectorsNum >= MaxInitialProtectorsNum)
+        {
+            WatchForLostGuards();
+        }
+    }
+
+    // Clears the flag too, so a stop during the initial deployment still holds when it finishes.
+    public void StopReplacingGuards()
+    {
+        ReplaceLostGuards = false;
+        CancelInvoke("CheckForLostGuards");
+    }
+
+    void WatchForLostGuards()
+    {
+        // Cancels first so that a second start never leaves two checks running.
+        CancelInvoke("CheckForLostGuards");
+        GuardMissingTime = 0f;
+        InvokeRepeating("CheckForLostGuards", GuardCheckInterval, GuardCheckInterval);
+    }
+
+    void CheckForLostGuards()
+    {
+        if (GuardReplacementsUsed >= MaxGuardReplacements)
+        {
+            CancelInvoke("CheckForLostGuards");
+            return;
+        }
+        // Nothing is launched to protect an object that is no longer in play.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (CountLivingGuards() >= MaxInitialProtectorsNum)
+        {
+            GuardMissingTime = 0f;
+            return;
+        }
+
+        GuardMissingTime += GuardCheckInterval;
+        // When the pool is empty the time is kept, so the next check tries again.
+        if (GuardMissingTime >= GuardReplacementDelay && SpawnGuard())
+        {
+            GuardReplacementsUsed++;
+            GuardMissingTime = 0f;
+        }
+    }
+
+    // Launches one guard near a random guard point. Returns false when the pool had no ship.
+    bool SpawnGuard()
+    {
+        int RecordedBefore = CurrentSpawnedEnemies.Count;
+        SpawnEnemies(1, 1, GuardSpawnPoints[Random.Range(0, GuardSpawnPoints.Length)], true, false, false, null, true, "GuardShipDeath", gameObject);
+        if (CurrentSpawnedEnemies.Count == RecordedBefore)
+        {
+            return false;
+        }
+
+        // A reused ship may still be listed from its earlier launch.
+        GameObject NewGuard = CurrentSpawnedEnemies[CurrentSpawnedEnemies.Count - 1];
+        if (!Guards.Contains(NewGuard))
+        {
+            Guards.Add(NewGuard);
+        }
+        return true;
+    }
+
+    int CountLivingGuards()
+    {
+        for (int i = Guards.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillGuarding(Guards[i]))
+            {
+                Guards.RemoveAt(i);
+            }
+        }
+        return Guards.Count;
+    }
+
+    // A pooled ship can be active again in someone else's service, so its protect target is checked
+    // as well.
+    bool IsStillGuarding(GameObject Guard)
+    {
+        if (Guard == null || !Guard.activeInHierarchy)
+        {
+            return false;
+        }
+        return Guard.GetComponent<ActionController>().ProtectTarget == gameObject;
     }
 
     /// <summary>
@@ -183,7 +302,8 @@
                 EnemyShip.SetActive(true);
 
                 SpawedEnemies[i] = EnemyShip;
-                // Only ships actually obtained from the pool are recorded.
+                // Only ships actually obtained from the pool are recorded. SpawnGuard reads the new
+                // ship back from the end of the list, so it must be appended.
                 CurrentSpawnedEnemies.Add(SpawedEnemies[i]);
 
             }
